A drag run reports only the reaction time, the elapsed time and the trap speed at the finish. It says nothing about how the launch itself went. Drag racers judge a launch by the time to an early gate, usually sixty feet out. Without that split, a slow run cannot be told apart as bad traction off the line or a weak top end. The run should also time and trap-speed an intermediate gate, sixty feet by default and adjustable per strip. Existing callers must keep working unchanged.

Once a run is in the Racing state, each Advance call does one of three things. It marks the run OutOfLane if the car leaves the lane or backs past the staging strip. It finishes the run when previousDistance is below length and distance has reached it. Otherwise it updates ElapsedSeconds to clock minus startTime. At the finish, CrossingFraction gives the position within the step where the gate was reached. That fraction interpolates both the finish time and the speed, which becomes FinishSpeedKph. No other gate is timed, so the only facts about the run are at its two ends.

The machinery for an intermediate gate already exists. CrossingFraction takes the gate as a parameter, and its own comment describes it generically: previousDistance below the gate, distance at or past it. So an intermediate split can be timed and trap-sped the same way the finish is, with the same accuracy within a step. I will add an optional splitDistance parameter to the constructor. Its default is an internal constant of 18.288 metres, which is exactly sixty feet. The challenge class calls the constructor with four arguments, so it compiles and behaves as before, and now gets a sixty-foot split for free.

The results are exposed as HasSplit, SplitSeconds and SplitSpeedKph. I keep an explicit flag rather than treating a zero SplitSeconds as "not yet". That keeps the meaning clear, and it also stops the split from being re-recorded if the car rolls back behind the gate and crosses it again. Once the split is set, it stays until Reset. Reset clears all three values alongside the existing results.

A split gate only makes sense strictly inside the strip. I guard it with SplitEnabled, which is true when splitDistance is greater than 0.0 and less than length. A gate at or behind the start line would fire at the launch. A gate at or past the finish would duplicate or never reach it. A non-positive value is the natural way for a caller to turn the split off. A NaN also fails both comparisons, so it disables the split instead of producing garbage.

Ordering within a step matters. A big timestep or a fast car can cross both the split and the finish in the same Advance call. If the finish check came first, the run would become Finished and the split would be lost. So I turn the old else-if chain into an else block. Inside it the split test runs first, and then the existing finish-or-elapsed choice runs unchanged. The same holds on the launch step. That step's Racing check already runs in the call that launched. previousDistance is then still negative, so a single step from behind the line past the split records both the start and the split. The split time is measured from startTime like ElapsedSeconds, so it is never earlier than the launch.

The speed interpolation expression appears once today, in the FinishSpeedKph assignment. The split needs the identical formula. Rather than copy it, I will move it into a small InterpolatedKph helper next to CrossingFraction and use it for both gates. The finish result is the same: previousSpeed plus the speed change times the fraction, multiplied by 3.6.

Here is an example. Take startTime 1.0, previousClock 2.9, a step of 0.02, previousDistance 18.0 with previousSpeed 20, and a new sample of distance 18.5 at speed 20.5. Today this step only sets ElapsedSeconds to 2.92 minus 1.0, which is 1.92. With the split, the fraction is 0.288 over 0.5, or 0.576. SplitSeconds becomes 2.9 plus 0.01152 minus 1.0, which is 1.91152. SplitSpeedKph becomes 20.288 times 3.6, which is 73.0368. ElapsedSeconds is still 1.92, because the finish is not reached. If a strip's length is under 18.288 m, SplitEnabled is false and nothing changes from today. The challenge clamps its lane length to at least 1, so this case can happen.

The header comment says the start and finish gates are timed by interpolation. I will extend it to mention the optional split gate, so it stays true. The CrossingFraction remark about the divisor still holds, because the split test uses the same below-then-reached condition.

Tests should pin down the following cases:
- The interpolated split time and speed for the example above.
- A single step crossing both the split and the finish, which should record both.
- A rollback and recross, which should keep the first split.
- A splitDistance of zero or one beyond length, which should leave HasSplit false.
- Reset clearing the split.
- A run with the default constructor, which should produce the same finish numbers as before.

@@ -4,7 +4,8 @@
  * the lateral offset, the speed and the timestep. The state moves from Staging to Countdown,
  * Green, Racing and Finished, or it ends in FalseStart or OutOfLane. These three end states ignore
  * input until Reset. Crossings of the start and finish gates are timed by linear interpolation
- * within the step.
+ * within the step. An optional split gate inside the strip (sixty feet by default) is timed and
+ * trap-sped the same way, so the launch can be judged apart from the rest of the run.
  */
 using System;
 
@@ -22,14 +23,23 @@
         private double startTime;
         private double previousDistance;
         private double previousSpeed;
-        internal DragRaceRun(double length, double halfWidth, double stagingDepth, double countdown)
-        { this.length = length; this.halfWidth = halfWidth; this.stagingDepth = stagingDepth; this.countdown = countdown; }
+        /// <summary>Default split gate: sixty feet, in metres.</summary>
+        internal const double SixtyFootMeters = 18.288;
+        private readonly double splitDistance;
+        internal DragRaceRun(double length, double halfWidth, double stagingDepth, double countdown, double splitDistance = SixtyFootMeters)
+        { this.length = length; this.halfWidth = halfWidth; this.stagingDepth = stagingDepth; this.countdown = countdown; this.splitDistance = splitDistance; }
         internal DragRaceState State { get; private set; }
         internal double ReactionSeconds { get; private set; }
         internal double ElapsedSeconds { get; private set; }
         internal double FinishSpeedKph { get; private set; }
+        /// <summary>True once the car has passed the split gate during this run.</summary>
+        internal bool HasSplit { get; private set; }
+        internal double SplitSeconds { get; private set; }
+        internal double SplitSpeedKph { get; private set; }
+        /// <summary>The split gate is timed only when it lies strictly between the start line and the finish.</summary>
+        internal bool SplitEnabled => splitDistance > 0.0 && splitDistance < length;
         internal double CountdownRemaining => State == DragRaceState.Countdown ? Math.Max(0.0, greenTime - clock) : 0.0;
-        internal void Reset() { State = DragRaceState.Staging; clock = greenTime = startTime = previousDistance = previousSpeed = 0.0; ReactionSeconds = ElapsedSeconds = FinishSpeedKph = 0.0; }
+        internal void Reset() { State = DragRaceState.Staging; clock = greenTime = startTime = previousDistance = previousSpeed = 0.0; ReactionSeconds = ElapsedSeconds = FinishSpeedKph = 0.0; HasSplit = false; SplitSeconds = SplitSpeedKph = 0.0; }
         internal void Advance(double distance, double lateral, double speed, double step)
         {
             if (State == DragRaceState.Finished || State == DragRaceState.FalseStart || State == DragRaceState.OutOfLane) return;
@@ -60,9 +70,16 @@
             if (State == DragRaceState.Racing)
             {
                 if (!inLane || distance < -stagingDepth) State = DragRaceState.OutOfLane;
-                else if (previousDistance < length && distance >= length)
-                { var fraction = CrossingFraction(distance, length); ElapsedSeconds = previousClock + step * fraction - startTime; FinishSpeedKph = (previousSpeed + (speed - previousSpeed) * fraction) * 3.6; State = DragRaceState.Finished; }
-                else ElapsedSeconds = clock - startTime;
+                else
+                {
+                    // The split gate is tested before the finish so a step that crosses both still
+                    // records the split, with its own interpolated time and speed. It is kept once set.
+                    if (SplitEnabled && !HasSplit && previousDistance < splitDistance && distance >= splitDistance)
+                    { var splitFraction = CrossingFraction(distance, splitDistance); SplitSeconds = previousClock + step * splitFraction - startTime; SplitSpeedKph = InterpolatedKph(speed, splitFraction); HasSplit = true; }
+                    if (previousDistance < length && distance >= length)
+                    { var fraction = CrossingFraction(distance, length); ElapsedSeconds = previousClock + step * fraction - startTime; FinishSpeedKph = InterpolatedKph(speed, fraction); State = DragRaceState.Finished; }
+                    else ElapsedSeconds = clock - startTime;
+                }
             }
             // The previous sample is stored on every call, staging included, so the first crossing
             // test compares against the last real position.
@@ -74,5 +91,7 @@
         /// below the gate and distance has reached it, so the divisor is positive.
         /// </summary>
         private double CrossingFraction(double distance, double gate) => (gate - previousDistance) / (distance - previousDistance);
+        /// <summary>Speed at the given fraction of the step, interpolated from the previous sample, in km/h.</summary>
+        private double InterpolatedKph(double speed, double fraction) => (previousSpeed + (speed - previousSpeed) * fraction) * 3.6;
     }
 }
